The grid mask manager gathers instanced groups from the scene and has a target material and a property block, but a running scene gets no draw from any of them. Once a camera is chosen on the component, the collected groups should be drawn with the target material at a configurable point of that camera's rendering, for as long as the component is enabled. Only filled matrix slots may be drawn, and a material or device without instancing must still give the same image. Components with no camera or no material assigned should behave exactly as they do now.

The component prepares everything a draw needs and then stops. The collection method ends by assigning the new list to instancedGroups, targetMaterial is a private serialized field, and Awake creates an empty MaterialPropertyBlock. Those are the ingredients of an instanced draw: a mesh with matrices, a material and properties. Nothing in Awake or around it submits them to the renderer, though, so someone who presses the button and enters play mode gets a populated list and no visible result from it.

The missing part is a consumer. Since targetMaterial and propBlock are private, no other class can reach them in the ordinary way, so the drawing belongs in this component. I also want it to follow the component's lifetime: enabling it starts the draws, and disabling it or unloading the scene ends them without leaving anything behind on a camera.

There are two obvious ways to draw. One is to call Graphics.DrawMeshInstanced from Update, which submits every group again each frame and lets the normal queue decide when it is rendered. The other is a CommandBuffer recorded once and attached to a camera event. The matrices are captured at edit time and do not move afterwards, so recording once fits the data better, and the class name already points at a CB. A buffer also lets the user pick the moment in the frame, which matters for a mask.

The camera has to be an explicit choice. Falling back to Camera.main would make existing scenes start drawing with whatever material happens to be assigned, and nobody asked for that. With a serialized targetCamera that starts out empty, OnEnable returns at once and an existing component does what it does today. A missing targetMaterial gets the same treatment, because a draw without a material is an incomplete setup and not something to submit.

The event defaults to AfterForwardOpaque, a sensible point for something that has to test against opaque depth, and it stays editable. The shader pass defaults to 0. Drawing every pass with -1 could run passes such as a shadow caster into the camera target, which is rarely wanted here, but the field accepts -1 for materials that do need all of them. The buffer sets no render target of its own, so it draws into whatever is bound at the chosen event.

The count passed to the draw is the detail most likely to go wrong. Each group's matrix array is always 1023 long, and the slots past numInstances hold zero matrices. Passing the array length would send degenerate instances to the GPU for every partly filled group. The draw therefore uses the smaller of numInstances and the array length, which also keeps the count legal if some group ever claims more instances than its array has room for.

Take a group with 454 instances of a mesh that has two submeshes. Today it sits in the list with slots 0 to 453 filled and 454 to 1022 zero, Awake makes an empty property block, and no draw follows. With a camera and an instancing material assigned, the buffer holds two DrawMeshInstanced commands, one for submesh 0 and one for submesh 1, each with a count of 454. The 569 zero slots are never submitted.

Instancing support needs care, because DrawMeshInstanced rejects a material whose enableInstancing is off, and some devices lack instancing altogether. I could refuse to draw in those cases, but the mask would then silently vanish because of one checkbox. Recording plain DrawMesh commands gives the same picture at a higher cost. For the group above that means 908 commands, 454 for each of the two submeshes. The decision is the same for all groups, so it is made once while the buffer is built.

Groups are serialized, so they can outlive the mesh they describe. If the mesh asset has been deleted, the reference is null and the group is skipped. If the mesh was reimported with fewer submeshes, the stored submeshCount is too high: a stored 3 against a mesh that now has 2 would ask for submesh index 2, which does not exist. Taking the smaller of the two draws indices 0 and 1 and stops there. A mesh that gained submeshes needs the button pressed again, as any other scene change does.

Attachment and removal have to agree. The inspector lets someone change targetCamera or cameraEvent while the component is enabled, and removing the buffer with the new values would leave the old one attached to the old camera. I keep the camera and event that were actually used and remove with those. A change made in play mode then takes effect the next time the component is enabled, which is easy to understand and avoids polling every frame.

On teardown the camera may already be destroyed, for instance while a scene unloads, so OnDisable checks it before removing anything. The buffer itself is released either way. Because OnEnable builds a fresh buffer every time, toggling the component cannot stack duplicate draws. Unity runs Awake before OnEnable on the same component, so propBlock exists by the time the commands are recorded.

The per-group recording goes on InstancedGroup, next to the arrays it reads, and the manager only decides on the material, pass and instancing mode. The struct's public fields and its constructor signature stay as they are, and the serialized groups keep their layout, so lists that are already saved load without being collected again. The new manager fields simply take their defaults in existing scenes.

One limit should be clear to users. The matrices are a snapshot, so an object that moves or is deactivated at runtime is still drawn where it stood when the button was pressed. That follows from collecting in the editor, and I leave it alone. Camera events also belong to the built-in render pipeline; I assume the project uses it, and that should be checked before relying on the feature.

A play mode test should pin the lifecycle first: with a camera and material assigned, the camera reports one command buffer at the chosen event while the component is enabled and none after it is disabled, including when the event field changes in between. Without a camera, or without a material, none is ever attached. A second test can render a partly filled group with instancing on and off and compare the two images, and a third can check that a group whose mesh is missing does not stop the others from drawing.

@@ -5,10 +5,14 @@
  * buckets them by shared mesh, then splits each bucket into chunks. InstancedGroup keeps the mesh,
  * its submesh count and a fixed 1023-slot matrix array, with numInstances telling how many slots
  * are filled.
+ * While the component is enabled and both a camera and a material are assigned, the collected
+ * groups are drawn with that material through a CommandBuffer attached to the camera. The matrices
+ * are those captured by the button, so later movement of the source objects is not followed.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 
 public class GridMaskCBManager : MonoBehaviour
@@ -19,12 +23,50 @@
 	private Material targetMaterial;
 	[SerializeField]
 	private LayerMask layerMask;
+	// Without a camera the groups are only collected, never drawn.
+	[SerializeField]
+	private Camera targetCamera;
+	[SerializeField]
+	private CameraEvent cameraEvent = CameraEvent.AfterForwardOpaque;
+	// Pass of targetMaterial to draw with; -1 draws all passes.
+	[SerializeField]
+	private int shaderPass = 0;
 
 	private MaterialPropertyBlock propBlock;
+	private CommandBuffer commandBuffer;
+	// Where commandBuffer was added. The serialized fields can change in the inspector while the
+	// component is enabled, so removal must not rely on them.
+	private Camera attachedCamera;
+	private CameraEvent attachedEvent;
 
 	private void Awake()
 	{
 		propBlock = new MaterialPropertyBlock();
+	}
+
+	private void OnEnable()
+	{
+		if (targetCamera == null || targetMaterial == null)
+			return;
+
+		commandBuffer = BuildCommandBuffer();
+		attachedCamera = targetCamera;
+		attachedEvent = cameraEvent;
+		attachedCamera.AddCommandBuffer(attachedEvent, commandBuffer);
+	}
+
+	private void OnDisable()
+	{
+		if (commandBuffer == null)
+			return;
+
+		// The camera may already be destroyed, for example while the scene unloads.
+		if (attachedCamera != null)
+			attachedCamera.RemoveCommandBuffer(attachedEvent, commandBuffer);
+
+		attachedCamera = null;
+		commandBuffer.Release();
+		commandBuffer = null;
 	}
 
 	[Button("Find All Active Renderers", EButtonEnableMode.Editor)]
@@ -139,6 +181,23 @@
 		instancedGroups = newList;
 	}
 
+	/// <summary>
+	/// Records the draws of all collected groups. The render target is left alone, so they go to
+	/// whatever is bound at the camera event.
+	/// </summary>
+	private CommandBuffer BuildCommandBuffer()
+	{
+		var buffer = new CommandBuffer();
+		buffer.name = "Grid Mask";
+
+		// DrawMeshInstanced needs support from both the device and the material
+		var useInstancing = SystemInfo.supportsInstancing && targetMaterial.enableInstancing;
+		foreach (var next in instancedGroups)
+			next.AppendDrawCommands(buffer, targetMaterial, shaderPass, propBlock, useInstancing);
+
+		return buffer;
+	}
+
 	[System.Serializable]
 	public struct InstancedGroup
 	{
@@ -151,7 +210,7 @@
 		/// <summary>
 		/// The matrix array is always 1023 long; numInstances records how many leading slots came
 		/// from the input, and the copy stops at the shorter length, leaving the remaining slots as
-		/// zero matrices.
+		/// zero matrices. Draws must therefore be limited to numInstances, not the array length.
 		/// </summary>
 		public InstancedGroup(Mesh mesh, int submeshCount, Matrix4x4[] transformMatrices)
 		{
@@ -163,5 +222,33 @@
 			for (var i = 0; i < transformMatrices.Length && i < this.transformMatrices.Length; i++)
 				this.transformMatrices[i] = transformMatrices[i];
 		}
+
+		/// <summary>
+		/// Records the draws of every submesh of this group: one instanced draw per submesh, or one
+		/// plain draw per submesh and instance when useInstancing is false.
+		/// </summary>
+		public void AppendDrawCommands(CommandBuffer buffer, Material material, int shaderPass,
+			MaterialPropertyBlock properties, bool useInstancing)
+		{
+			// The mesh asset may have been deleted since the groups were collected.
+			if (mesh == null || numInstances == 0)
+				return;
+
+			var drawCount = Mathf.Min(numInstances, transformMatrices.Length);
+			// A reimported mesh can have fewer submeshes than were recorded.
+			var drawnSubmeshes = Mathf.Min(submeshCount, mesh.subMeshCount);
+
+			for (var submesh = 0; submesh < drawnSubmeshes; submesh++)
+			{
+				if (useInstancing)
+				{
+					buffer.DrawMeshInstanced(mesh, submesh, material, shaderPass, transformMatrices, drawCount, properties);
+					continue;
+				}
+
+				for (var i = 0; i < drawCount; i++)
+					buffer.DrawMesh(mesh, transformMatrices[i], material, submesh, shaderPass, properties);
+			}
+		}
 	}
 }
